Parsing a firmware version allocates more than it needs to. Both overloads break the whole string into an array of parts, and the two-output one does so only to learn how many parts there are. Several defaults factories parse a version this way, so the waste probably repeats while defaults are built. Checking the part count should create no temporary objects, and parsing should not build strings it never reads. Results for every input must stay the same.

Both ParseVersion overloads start by allocating a one-character separator array and calling Split on the version string. In the two-output overload, the resulting array is used only for its Length, which is compared with ConstantTable.GetValue(4); the parts themselves are dropped at once. When the count matches, the string is formatted into a longer one and handed to the three-output overload, which splits again. One short version therefore pays for two separator arrays and two sets of part strings, and the first set is never read. Several defaults factories and resolvers call the two-output form with a firmware version, so this is probably repeated work whenever defaults are built.

The count check needs only the number of separators, and that takes a single pass over the characters. I want a small private helper that starts at one and adds one per separator, which is exactly how Split counts when it is given no options: an empty string is one part, and leading, trailing or doubled separators produce empty parts that still count. Both overloads can then test the count first, and a string with the wrong shape is rejected without any allocation. The helper uses plain literals and an increment, so the loop over characters makes no ConstantTable calls.

For the parts that do get parsed, I walk the string with IndexOf and cut out one piece at a time inside the existing loop. A span overload of int.TryParse would avoid even those substrings, but it depends on the target framework, which I would have to check, so Substring is the safe choice. I also considered counting first and then still calling Split, but that leaves the array of parts in place and cuts every part even when the first one is bad. The numbers array stays, because it is what keeps partial results away from the outputs until every part has parsed.

To illustrate, suppose the separator is a dot and three parts are required. For "1.x.3", the present code builds "1", "x" and "3" plus the array that holds them, then returns at "x" with the defaults in place. The new code cuts "1", then "x", fails there and returns the same defaults, and "3" is never created. For "7", the present code allocates a separator array and a result array just to see a length of one; the new code counts one part and returns. For "1.2.3", both give 1, 2 and 3.

The edge I care about most is a trailing separator. With "1.2." the last part starts at index 4, which equals the string's length. IndexOf accepts that start and returns -1, the end becomes the length, and Substring yields an empty string, which int.TryParse rejects just as it rejects the empty last element from Split. A null string still throws a NullReferenceException, now from the foreach in the helper instead of from the Split call. Signatures and the parsing call itself do not change, so callers need no adjustment.

Tests should pin results rather than allocations: a well-formed version through each overload, too few and too many parts, an empty string, leading, doubled and trailing separators, and a non-integer in each position. In every failing case all outputs must hold the default, including when earlier parts were valid. Parts with surrounding spaces or a sign are worth a case too, since they reach int.TryParse as the same text as before.

@@ -10,11 +10,10 @@
     {
         major = ConstantTable.GetValue(0);
         minor = ConstantTable.GetValue(0);
-        char[] separators = new char[ConstantTable.GetValue(2)];
-        separators[ConstantTable.GetValue(0)] = (char)ConstantTable.GetValue(26);
+        char separator = (char)ConstantTable.GetValue(26);
         // Only a string with exactly this part count is expanded; any other count keeps the
         // defaults.
-        if (versionString.Split(separators).Length == ConstantTable.GetValue(4))
+        if (CountParts(versionString, separator) == ConstantTable.GetValue(4))
         {
             int micro;
             ParseVersion(string.Format(ResourceStrings.GetString(21645), versionString), out major, out minor, out micro);
@@ -26,30 +25,51 @@
         major = ConstantTable.GetValue(0);
         minor = ConstantTable.GetValue(0);
         micro = ConstantTable.GetValue(0);
-        char[] separators = new char[ConstantTable.GetValue(2)];
-        separators[ConstantTable.GetValue(0)] = (char)ConstantTable.GetValue(26);
-        string[] v = versionString.Split(separators);
+        char separator = (char)ConstantTable.GetValue(26);
+        int partCount = ConstantTable.GetValue(8);
         // Any other part count returns with all outputs still at their defaults.
-        if (v.Length != ConstantTable.GetValue(8))
+        if (CountParts(versionString, separator) != partCount)
         {
             return;
         }
 
-        int[] numbers = new int[ConstantTable.GetValue(8)];
-        for (int index = ConstantTable.GetValue(0); index < ConstantTable.GetValue(8); index += ConstantTable.GetValue(2))
+        int[] numbers = new int[partCount];
+        int start = 0;
+        for (int index = ConstantTable.GetValue(0); index < partCount; index += ConstantTable.GetValue(2))
         {
+            // The last part has no separator after it and runs to the end of the string.
+            int end = versionString.IndexOf(separator, start);
+            if (end < 0)
+            {
+                end = versionString.Length;
+            }
             int value;
             // A non-integer part returns before major, minor and micro are assigned, so partial
             // results never leak out.
-            if (!int.TryParse(v[index], out value))
+            if (!int.TryParse(versionString.Substring(start, end - start), out value))
             {
                 return;
             }
             numbers[index] = value;
+            start = end + 1;
         }
 
         major = numbers[ConstantTable.GetValue(0)];
         minor = numbers[ConstantTable.GetValue(2)];
         micro = numbers[ConstantTable.GetValue(4)];
     }
+
+    // Counts parts as string.Split does, empty ones included, without allocating them.
+    private static int CountParts(string versionString, char separator)
+    {
+        int count = 1;
+        foreach (char c in versionString)
+        {
+            if (c == separator)
+            {
+                count++;
+            }
+        }
+        return count;
+    }
 }
